A custom point layer can be built with any layer name, but loading one by its view layer ID always gives it the fixed name TTK_Custom_Point. Cloning has the same flaw: a layer built under another name comes back with the fixed one, so two layers on one map can no longer be told apart by name. Let callers choose the layer name when they load by view layer ID, and make a clone keep the name its source was built with. Loading by ID alone must still give TTK_Custom_Point, and the data must be found as it is today.

The constructors take a layerName and hand it to the base layer, so the type itself has no opinion about what a custom point layer is called. The static Load does. It takes only a view layer ID, and it writes "TTK_Custom_Point" twice: once when it asks EntityMirrorMapLayer.Load for the general layer, and again when it builds the typed layer around that layer's data set. A caller who loads by ID has no way to say what the result should be named.

Clone inherits the same limit, and there it is worse, because the caller did choose a name at some point. Clone returns CustomPointMapLayer.Load(base.ID), so the ID is the only thing that travels. Whatever name went into the constructor is dropped without any sign, and the copy is named as if it came from a plain load.

Take a layer built with the name "Culverts" and given ID 12. Under the present lines Clone calls Load(12), and the new layer is constructed with "TTK_Custom_Point". With the change, Clone calls Load(12, "Culverts") and the new layer is constructed with "Culverts". A direct Load(12) passes "TTK_Custom_Point" to the constructor both before and after, so a caller who never cared about the name gets the name it gets now.

I add a second Load that takes the name next to the ID, and let the existing one forward to it with the fixed name. An optional parameter on the existing method would be shorter, but it would change the method's signature for assemblies that are already built against it. A separate method keeps the old entry point intact, and the loading steps still live in one body.

The two uses of the fixed string do not mean the same thing, and that decides where the chosen name goes. The first use goes into the base loader together with the layer type and the ID. I do not know from here whether the base loader uses that name to find anything, but it probably could, and a wrong guess would mean a layer that fails to load. So the general layer is still requested under the fixed name, and only the typed layer takes the caller's name. That general layer only supplies the data set and the visibility, so its own name does not matter to the result. The fixed string moves into one private constant, since it is now needed both as the lookup name and as the default.

For Clone I need the name the layer was built with. The base layer receives it and probably exposes it in some property, but nothing in this code reads such a member, and I would rather not rest on a guess. The five-argument constructor therefore keeps the name in a private readonly field. The field has one consequence: if the base layer allows renaming after construction, a clone carries the construction name, not the later one. Whether such renaming exists still has to be checked. Even then the result is no further from the source than the fixed name is today.

The edge cases stay simple. When the base loader returns null, both forms of Load return null, and so does Clone; the existing comments on that remain true. A null name is not treated specially: it goes to the constructor as it would if a caller constructed the layer directly, and a clone of such a layer passes null on where it now passes the fixed name. I prefer that to quietly swapping in a default, because the rule is then simply that the caller's name is used. The ID and Visible assignments after construction are untouched, so a clone's visibility still comes from the freshly loaded general layer.

The comment at the top of the file describes cloning and the fixed layer name, so it has to say that a clone keeps its name and that the typed layer is named as the caller asks. The note in Clone about a null result stays, with a line on why the name is passed along.

Tests should pin down four things against a stored custom point layer. Load with only an ID gives a layer named TTK_Custom_Point. Load with an ID and "Culverts" gives a layer with that name and the same ID and visibility as the plain load. Clone of the "Culverts" layer is again "Culverts", and a clone of that clone is too, since the name passes through the same constructor each time. An ID for which the base loader returns null gives null from both forms.

@@ -1,9 +1,9 @@
 /*
  * Builds a map layer for custom point entities whose constructors and overrides pass straight
  * through to the entity-mirroring base layer. Cloning reloads a new layer by its view layer ID
- * through the static loader. The loader loads a general layer under a fixed layer name, hands its
- * data set to a new typed layer, copies the ID and visibility across, then disposes the general
- * layer.
+ * through the static loader and keeps the layer name. The loader loads a general layer under a
+ * fixed layer name, hands its data set to a new typed layer named as the caller asks, copies the
+ * ID and visibility across, then disposes the general layer.
  */
 using DALRINOR.Common;
 using DALRINOR.Common.DB.PCL;
@@ -18,6 +18,17 @@
 	public class CustomPointMapLayer : EntityMirrorMapLayer<CustomPoint>
 	{
 		/// <summary>
+		/// Name the general layer is loaded under, and the name of the typed layer when the caller
+		/// gives none.
+		/// </summary>
+		private const string CustomPointLayerName = "TTK_Custom_Point";
+
+		/// <summary>
+		/// Name this layer was built with, kept so that a clone can carry it.
+		/// </summary>
+		private readonly string _builtLayerName;
+
+		/// <summary>
 		/// Uses the five-argument constructor with clone set to false.
 		/// </summary>
 		public CustomPointMapLayer(RoadsoftShapeDBSet<CustomPoint> dbSet, RoadsoftLayerType layer, string layerName, int viewLayerID)
@@ -29,6 +40,7 @@
 			: base(dbSet, layer, layerName, viewLayerID, clone)
 		{
 			RoadsoftShapeDBSetType = typeof(CustomPoint);
+			_builtLayerName = layerName;
 		}
 
 		public override string GetAssetDescriptionForUID(int selUID)
@@ -49,19 +61,34 @@
 		public override object Clone()
 		{
 			// Returns null when the loader finds no layer for this ID.
-			return CustomPointMapLayer.Load(base.ID);
+			// The name is passed along because the ID alone would bring back the fixed name.
+			return CustomPointMapLayer.Load(base.ID, _builtLayerName);
 		}
 
+		/// <summary>
+		/// Loads the layer under the fixed custom point layer name.
+		/// </summary>
 		public static CustomPointMapLayer Load(int viewLayerID)
+		{
+			return CustomPointMapLayer.Load(viewLayerID, CustomPointLayerName);
+		}
+
+		/// <summary>
+		/// Loads the layer and gives it the name passed in. The name does not affect which data is
+		/// loaded.
+		/// </summary>
+		public static CustomPointMapLayer Load(int viewLayerID, string layerName)
 		{
 			// Stays null if the base load returns null, so callers must check the result.
 			CustomPointMapLayer customPointMapLayer = null;
-			EntityMirrorMapLayer entityMirrorMapLayer = EntityMirrorMapLayer.Load(DALRINOR.Roadsoft.Custom.OM.PCL.App.CustomPoint.DBContext.CustomPoint.RoadsoftLayerType, "TTK_Custom_Point", viewLayerID);
+			// The general layer is always requested under the fixed name; only the typed layer
+			// takes the caller's name.
+			EntityMirrorMapLayer entityMirrorMapLayer = EntityMirrorMapLayer.Load(DALRINOR.Roadsoft.Custom.OM.PCL.App.CustomPoint.DBContext.CustomPoint.RoadsoftLayerType, CustomPointLayerName, viewLayerID);
 			if (entityMirrorMapLayer != null)
 			{
 				// The cast throws InvalidCastException if the loaded data set is not a custom
 				// point shape set.
-				customPointMapLayer = new CustomPointMapLayer((RoadsoftShapeDBSet<CustomPoint>)entityMirrorMapLayer.DBSet, DALRINOR.Roadsoft.Custom.OM.PCL.App.CustomPoint.DBContext.CustomPoint.RoadsoftLayerType, "TTK_Custom_Point", viewLayerID);
+				customPointMapLayer = new CustomPointMapLayer((RoadsoftShapeDBSet<CustomPoint>)entityMirrorMapLayer.DBSet, DALRINOR.Roadsoft.Custom.OM.PCL.App.CustomPoint.DBContext.CustomPoint.RoadsoftLayerType, layerName, viewLayerID);
 				customPointMapLayer.ID = viewLayerID;
 				customPointMapLayer.Visible = entityMirrorMapLayer.Visible;
 				// Runs only after the data set and visibility have been taken from the general
